Terms carry a ValidFrom and a ValidTo date, but nothing says what the window means. Callers must compare the dates themselves, and reading a date that was never stored throws. A date, once set, cannot be cleared through its typed property either.

Terms should answer whether they are pending, in force or expired at a given moment, and whether their window overlaps that of other terms. ValidFrom is included and ValidTo excluded. A missing date, or DateTime.MinValue, leaves that side open. It should also be possible to set both dates together, clearing either one, with an ArgumentException if the end is not later than the start. The existing properties keep their behaviour.

ValidFrom and ValidTo are two independent DateTime properties over the Attributes collection. Each getter casts the stored Value to DateTime and each setter stores what it is given. Nothing relates the two dates to each other or to a moment in time, so the question that terms and conditions exist to answer, namely whether they apply now, is left to every caller.

That is awkward for two reasons. The first is that the boundary rule is not written down, so one caller may compare with less-than and another with less-than-or-equal, and they disagree exactly at the moment of handover. The second is that the getters unbox directly. If no ValidTo is stored, the cast of null to DateTime throws a NullReferenceException, so a caller that forgets to check for null fails on terms that simply have no end date. The data object class already guards each date with IsNull before copying it, which tells me that missing dates are an expected state.

The setters have a matching gap. They take a plain DateTime, so once an end date is stored, the typed property offers no way to make the terms open-ended again. They also accept any order, so a window that ends before it starts can be stored without complaint.

I want the rule to live in the entity. The window includes ValidFrom and excludes ValidTo, and a side without a date is open. I choose an exclusive end because successive terms then share a single boundary date: the old terms end at the moment the new ones begin, with neither a gap nor a double match. An inclusive end would force people to store a value just short of the next start. The cost is that someone who stores midnight of the last day gets terms that expire as that day begins, so the rule has to be stated in the comments as well as in the code.

The main query is GetValidityState, which takes a moment and returns Pending, InForce or Expired. A plain boolean would be smaller, but it merges terms that have not started with terms that are over, and those call for different treatment. The moment is a required parameter, because I do not know which clock the stored dates follow. DateTime comparison ignores Kind, so the caller has to pass a moment on the same clock as the stored values, and reading the system time inside the entity would hide that decision.

I considered making ValidFrom and ValidTo nullable, which would express the missing date directly. That breaks callers: the data object assigns copyFrom.ValidTo into its own field, and if that field is a plain DateTime, as it probably is, the assignment no longer compiles. I also considered validating order inside the two setters. The data object writes ValidFrom first and ValidTo second, so moving an existing window to a later period could fail halfway even though the final pair is fine. Both properties therefore keep their types and behaviour, and the order check goes into a separate method, SetValidity, that receives both dates at once.

Internally I read each end through a private nullable property, and both of these go through one helper, ToBound. It uses `as DateTime?`, so anything that is not a DateTime becomes null instead of an exception. It also turns DateTime.MinValue into null. The data object copies its fields back without any condition, so a date that was never there probably returns as the default DateTime. For a start date that makes no difference, but for an end date a literal reading would make open-ended terms expired at every moment.

Take terms with ValidFrom of 1 March 2024 and no ValidTo. Today a caller that evaluates `moment < terms.ValidTo` for 15 March gets a NullReferenceException from the getter. With the new method, the moment is not before 1 March, the comparison with a null end is false because lifted comparisons with null are false, and the result is InForce. For 20 February the first comparison is true and the result is Pending. If DateTime.MinValue is stored as the end, the getter still returns that value, while the state for 15 March is InForce as well.

The overlap query, OverlapsValidityOf, takes the later of the two starts and the earlier of the two ends, and reports an overlap when either result is open or the start lies before the end. Suppose the first terms run from 1 January to 1 July 2024 and the second start on 1 July with no end. The later start is 1 July and the earlier end is also 1 July, so the answer is false. At 1 July itself the first terms are Expired and the second are InForce, so the two queries agree.

I prefer that intersection to the shorter cross-comparison of each start with the other end, because the individual setters can still store a reversed window. With a start on day 10 and an end on day 5, cross-comparison against a window from day 1 to day 20 claims an overlap, although the reversed terms are never in force. The intersection yields a start of day 10 and an end of day 5, hence false. GetValidityState is consistent with this: day 7 is Pending, day 12 is Expired, and no day is InForce.

SetValidity checks the pair before it stores anything, so a rejected call leaves both attributes as they were. Equal dates are rejected too, since an exclusive end makes that window empty. A null on either side skips the comparison and is stored as null, and DateTime.MinValue is also stored as null. Assigning a nullable to Value boxes either a plain DateTime or null, so the existing getters can still unbox a stored date. Whether the persistence layer writes a null date back correctly still has to be checked, though the IsNull guards suggest that it knows null dates.

The new queries are methods and not public properties, because the public date properties here correspond to registered attributes. Something that walks the entity's properties might otherwise mistake a computed answer for a stored field. The attribute names and their registrations stay the same, so the stored form is untouched, and no instance field is added to this serializable class. The comments at the registration and on the two date properties need to say what a missing date means.

Tests should pin the boundaries first: exactly at ValidFrom is InForce, and exactly at ValidTo is Expired. They should then cover each open side, both sides open, and DateTime.MinValue as an end. For overlap, adjacent windows, nested windows and a reversed window matter most, and each pair should give the same answer in both directions. For SetValidity, a test should confirm that a reversed or equal pair throws ArgumentException and leaves the earlier dates in place, and that passing null clears a stored end date.

@@ -4,6 +4,8 @@
  * Users' acceptances are kept as a list of ClientAppTermsAccepted entities. The constructor
  * registers every attribute before building IsNull, because each typed property indexes Attributes
  * by the same name passed to AddAttributeInfo.
+ * The validity window includes ValidFrom and excludes ValidTo. A side without a date is open, so
+ * terms with neither date are always in force.
  */
 using System;
 
@@ -39,6 +41,16 @@
 
 		}
 	
+		/// <summary>
+		/// Where a moment lies relative to the validity window of the terms.
+		/// </summary>
+		public enum ValidityState
+		{
+			Pending,
+			InForce,
+			Expired
+		}
+
 		private ClientAppTermsIsNull m_IsNull;
 		
 		public ClientAppTermsIsNull IsNull
@@ -55,6 +67,7 @@
 			AddAttributeInfo("CreationBy", 255, typeof(System.String));
 			AddAttributeInfo("CreationDate", 0, typeof(System.DateTime));
 			AddAttributeInfo("Title", 100, typeof(System.String));
+			// Either end of the validity window may stay null, which leaves that side open.
 			AddAttributeInfo("ValidFrom", 0, typeof(System.DateTime));
 			AddAttributeInfo("ValidTo", 0, typeof(System.DateTime));
 		}
@@ -63,6 +76,16 @@
 		{
 			InitialiseAttributes();
 			m_IsNull = new ClientAppTermsIsNull(Attributes);
+		}
+
+		/// <summary>
+		/// Converts a stored date to one end of the validity window, where null means open.
+		/// DateTime.MinValue is what an unassigned DateTime holds, so it counts as open too.
+		/// </summary>
+		private static DateTime? ToBound(object value)
+		{
+			DateTime? bound = value as DateTime?;
+			return bound == DateTime.MinValue ? null : bound;
 		}
 
 		public string BodyText
@@ -91,16 +114,47 @@
 			set { Attributes["Title"].Value = value; }
 		}
 
+		private DateTime? ValidFromBound
+		{
+			get { return ToBound(Attributes["ValidFrom"].Value); }
+		}
+
+		/// <summary>
+		/// First moment of the validity window. The getter throws when no date is stored.
+		/// </summary>
 		public DateTime ValidFrom
 		{
 			get { return (DateTime)Attributes["ValidFrom"].Value; }
 			set { Attributes["ValidFrom"].Value = value; }
 		}
 
+		private DateTime? ValidToBound
+		{
+			get { return ToBound(Attributes["ValidTo"].Value); }
+		}
+
+		/// <summary>
+		/// First moment after the validity window. The getter throws when no date is stored.
+		/// </summary>
 		public DateTime ValidTo
 		{
 			get { return (DateTime)Attributes["ValidTo"].Value; }
 			set { Attributes["ValidTo"].Value = value; }
+		}
+
+		/// <summary>
+		/// Stores both ends of the validity window together. Null leaves that side open. Throws an
+		/// ArgumentException, and stores nothing, when validTo is not later than validFrom.
+		/// </summary>
+		public void SetValidity(DateTime? validFrom, DateTime? validTo)
+		{
+			DateTime? start = ToBound(validFrom);
+			DateTime? end = ToBound(validTo);
+			if (end <= start)
+				throw new ArgumentException("ValidTo must be later than ValidFrom.", "validTo");
+
+			Attributes["ValidFrom"].Value = start;
+			Attributes["ValidTo"].Value = end;
 		}
 
 		public ClientApp ClientApp
@@ -117,5 +171,33 @@
 		{
 			get { return (EntityList<ClientAppTermsAccepted>)Associated["ClientAppTermsAccepted"].AsList; }
 		}
+
+		/// <summary>
+		/// The moment must be on the same clock as the stored dates, because no time zone
+		/// conversion takes place.
+		/// </summary>
+		public ValidityState GetValidityState(DateTime moment)
+		{
+			// Comparisons with an open (null) end are false.
+			if (moment < ValidFromBound)
+				return ValidityState.Pending;
+
+			return moment >= ValidToBound ? ValidityState.Expired : ValidityState.InForce;
+		}
+
+		/// <summary>
+		/// Tells whether there is a moment at which both these and the other terms are in force.
+		/// </summary>
+		public bool OverlapsValidityOf(ClientAppTerms other)
+		{
+			DateTime? start = ValidFromBound;
+			DateTime? end = ValidToBound;
+			if (start == null || other.ValidFromBound > start)
+				start = other.ValidFromBound;
+			if (end == null || other.ValidToBound < end)
+				end = other.ValidToBound;
+
+			return start == null || end == null || start < end;
+		}
 	}
 }
